Devices, function items and filters each save their simple fields to XML by spelling out the same three steps for every value: make a named element, put the text in it, attach it to its parent. This is repeated nine times across four save methods, with differing local variable names, so the field names that matter are buried and a new field invites a copy-and-paste slip. Have that knowledge in one place, so each save method reads as a list of element names and values. Saved documents must come out exactly as today: same names, text, order and nesting.

Nine values are written to XML in these four save methods, and every one takes the same three statements: CreateNode with an element name and an empty namespace, an assignment to InnerText, and AppendChild on the parent. The device writes type and runStatus this way, the function item writes itemID, type and default, the filter writes filterType and on, and the equality filter writes item and compareVal. Nothing differs between the nine except the parent, the element name and the text.

The cost is mostly in reading and extending the code. The local that holds the element is tempNode in one method, item in another, fType and fOn in a third and tempItem in the last, and three of the four methods reuse a single local for successive elements. If someone copies a group for a new field and forgets the AppendChild, the value is silently missing from the document, and if they forget to create a fresh element, the previous one is overwritten. Neither slip would fail to compile.

What varies is exactly three things, so a single static method that takes the document, the parent, the element name and the text covers all nine cases. I put it in a small class of its own, XmlTextElement, with one method called Append. Its body is the same three statements in the same order, including the empty namespace argument, so each element is built just as it is now.

The obvious alternative is a protected method on the common base, since these classes all override ToXML or a toXML hook. I decide against it because that base is shared more widely, and giving it a new member for the sake of four methods reaches further than the duplication does. Repeating a private helper in each class would only move the duplication around. A class with no access modifier stays internal to the assembly, so nothing new is offered to outside callers.

The save methods pass the document and parent by ref, and their signatures have to stay as they are because they are overrides and hooks. The new method takes both by value. It never assigns to either parameter, only calls methods on the objects they refer to, so ref would add noise without any effect. Appending to the parent still changes the same node the caller holds.

Take a device whose Type is "PrintMate" and whose RunStatus is false. Under the present lines, the base fields go in first, then an element type with the text PrintMate, then runStatus with the text False, and after that the toXML hook runs. With the shared method, the two Append calls sit in the same spot between the base call and the hook, and they receive this.Type and this.RunStatus.ToString(), so the device element gets the same two children with the same text in the same order.

Now take an equality filter with item "Name" and compareVal "A&B". Today compareVal is assigned through InnerText, which treats the value as plain text, so the serialized form contains A&amp;B and reading InnerText gives A&B again. The new method also assigns InnerText rather than InnerXml, and that choice matters: with InnerXml the same value would be parsed as markup and would throw. A filter on such a value has to keep working.

Empty values deserve a word. A function item with an itemID of -1, a type of "Default" and an empty default writes three elements today, and the last of them is present with no text. No condition guards any of the nine writes. I keep it that way and do not let the shared method skip empty text, because leaving an element out would change the saved form, and loading code can probably tell a missing element from an empty one.

The conversions to string stay at the call sites. RunStatus, on and itemID are each turned into text with ToString there, and the method accepts only a string. Overloads for bool and int would save a few characters, but they would hide how the value is formatted in the file, and that format is part of what saved documents rest on. I also leave alone any element that exists to hold further children, since its creation is a different job from writing a name and a text.

A test should pin the output, not the helper. For one device, one function item and one equality filter, it should save into a fresh parent and check the names, texts and order of the children written here, including an empty default and a value containing an ampersand. A round trip through loading is a useful second check, but it would miss a change in element order, so comparing the children directly is the stronger one. Those assertions should hold equally before and after the work, which is the whole point of it.

@@ -16,6 +16,24 @@
 
 namespace ObjectCollections
 {
+	/// <summary>
+	/// Writes the simple child elements, one name around one text value, in which devices,
+	/// function items and filters save their fields.
+	/// </summary>
+	static class XmlTextElement
+	{
+		/// <summary>
+		/// Appends a new element after the parent's existing children. The text is stored as plain
+		/// text, not parsed as markup, and an empty text still writes the element.
+		/// </summary>
+		public static void Append(XmlDocument xd, XmlNode parent, string name, string text)
+		{
+			XmlNode node = xd.CreateNode(XmlNodeType.Element, name, "");
+			node.InnerText = text;
+			parent.AppendChild(node);
+		}
+	}
+
 	/// <summary>
 	/// Base for all device kinds: it owns the com port and cache directory collections that both
 	/// IOFromID and XML serialization walk, and a run flag that other threads read and set under a
@@ -256,13 +274,8 @@
 			// written inside this device's element.
 			base.ToXML(ref xd, ref deviceNode);
 
-			XmlNode tempNode = xd.CreateNode(XmlNodeType.Element, "type", "");
-			tempNode.InnerText = this.Type;
-			deviceNode.AppendChild(tempNode);
-
-			tempNode = xd.CreateNode(XmlNodeType.Element, "runStatus", "");
-			tempNode.InnerText = this.RunStatus.ToString();
-			deviceNode.AppendChild(tempNode);
+			XmlTextElement.Append(xd, deviceNode, "type", this.Type);
+			XmlTextElement.Append(xd, deviceNode, "runStatus", this.RunStatus.ToString());
 
 			// custom stuff
 			this.toXML(ref xd, ref deviceNode);
@@ -1100,17 +1113,9 @@
 		{
 			base.ToXML (ref xd, ref functionItemNode);
 
-			XmlNode item = xd.CreateNode(XmlNodeType.Element, "itemID", "");
-			item.InnerText = this.itemID.ToString();
-			functionItemNode.AppendChild(item);
-
-			item = xd.CreateNode(XmlNodeType.Element, "type", "");
-			item.InnerText = this.Type;
-			functionItemNode.AppendChild(item);
-
-			item = xd.CreateNode(XmlNodeType.Element, "default", "");
-			item.InnerText = this.Default;
-			functionItemNode.AppendChild(item);
+			XmlTextElement.Append(xd, functionItemNode, "itemID", this.itemID.ToString());
+			XmlTextElement.Append(xd, functionItemNode, "type", this.Type);
+			XmlTextElement.Append(xd, functionItemNode, "default", this.Default);
 
 		}
 
@@ -1427,13 +1432,8 @@
 		{
 			base.ToXML(ref xd, ref xe);
 
-			XmlNode fType = xd.CreateNode(XmlNodeType.Element, "filterType", "");
-			fType.InnerText = this.filterType;
-			xe.AppendChild(fType);
-
-			XmlNode fOn = xd.CreateNode(XmlNodeType.Element, "on", "");
-			fOn.InnerText = on.ToString();
-			xe.AppendChild(fOn);
+			XmlTextElement.Append(xd, xe, "filterType", this.filterType);
+			XmlTextElement.Append(xd, xe, "on", this.on.ToString());
 
 			this.toXML(ref xd, ref xe);
 		}
@@ -1536,13 +1536,8 @@
 		/// </summary>
 		public override void toXML(ref XmlDocument xd, ref XmlNode xe)
 		{
-			XmlNode tempItem = xd.CreateNode(XmlNodeType.Element, "item", "");
-			tempItem.InnerText = this.item;
-			xe.AppendChild(tempItem);
-
-			tempItem = xd.CreateNode(XmlNodeType.Element, "compareVal", "");
-			tempItem.InnerText = this.compareVal;
-			xe.AppendChild(tempItem);
+			XmlTextElement.Append(xd, xe, "item", this.item);
+			XmlTextElement.Append(xd, xe, "compareVal", this.compareVal);
 
 		}
 
